A caller that edits a connection, such as an employee's nation or workplace, has no direct way to find out whether it still points to the same aggregate afterwards. The class id and the foreign key value have to be read separately and put together by hand, and the result of assigning does not describe a move. Callers should be able to keep what a connection pointed to at one moment and later check the connection against it, however it was changed. They should also be able to ask whether two connections point to the same aggregate. Existing calls keep their results.

A connection is identified by two things, the class and the object id of the aggregate it points to. Today I can only get at them one at a time. GetForeignKeyValue yields the object id wrapped in an OMKeyValue, and GetConnectedClassId yields a ushort for the class. Nothing in the wrapper treats the pair as one value, so nothing can answer the plain question of whether this is still the same target.

AssignConnectedObject does not help with that question either. It passes the aggregate to the engine's Assign and hands back the engine's bool. That presumably says whether the assignment was accepted, but it carries nothing about the previous target. Picking the nation that is already connected and picking a different one can therefore look alike to the caller.

There is a second route to consider. The typed connections clear themselves by calling SetUndefined further down the supertype chain, which never touches AssignConnectedObject. Any tracking that hangs on the assignment alone would miss a cleared connection, and a cleared nation is as real a change as a replaced one. This rules out an event raised from AssignConnectedObject as the main answer.

I also consider letting the wrapper remember a starting point in its own fields. That needs a rule for when the starting point is taken, and it ties the answer to one wrapper instance. If the same connection is reached through another wrapper, the memory is probably lost. A small immutable object that the caller holds avoids both troubles: the caller decides the moment, and the comparison reads the live reference again each time.

So I introduce OMConnectionTarget, returned by GetConnectedTarget. It holds the class name, the object id and the class id, and exposes IsConnected, ClassId and IsSameAs. IsConnectedTo on the connection compares the present state with a target kept earlier, and HasSameConnection compares two connections. Both paths end in IsSameAs, so there is only one definition of sameness.

For that definition I compare the class name and the object id. I do not want to compare the numeric class id, because the name is what the reference itself holds and the number is only looked up from the schema. I also do not want to compare ids alone: the connection keeps the class beside the id, and whether ids are unique across classes is not something this code promises. Equal numbers under different classes must count as different targets.

Take a connection to id 17 of a class named Nation, whose class id is, say, 5. The caller then assigns id 23 of the same class. Under the present lines GetConnectedClassId gives 5 before and 5 after, and only a separately kept key value for 17 against one for 23 reveals the move. Under the new lines the caller keeps the target first, and IsConnectedTo with that target gives false afterwards. If id 17 is assigned again instead, it gives true, because class and id both match even though an assignment took place.

The undefined state needs care. GetForeignKeyValue already asks IsDefined before it reads TargetId, and I follow the same test, so an undefined reference yields a target with no id and class id 0. Two such targets are the same, and a connected one never matches an unconnected one. If the connection to 17 is cleared, the kept target gives false; if it was empty at first and is empty still, it gives true. A null target or a null other connection gives false, since neither describes anything that could match.

GetConnectedClassId decides on something slightly different: it returns 0 only when TargetClass is null and does not ask IsDefined. Whether the engine keeps a class name on an undefined reference is still to be checked. I leave that result exactly as it is, because callers may rest on it. What I do share is the step from name to number, including the null case, through a private helper, so that the target's ClassId and this method translate a name in the same way.

The id is held as an object and compared with Equals. It is only ever compared, never calculated with, and both sides come from the same TargetId property, so the boxed types agree. I do not offer the old id from the target. A caller who wants to display it can call GetForeignKeyValue at the same moment as GetConnectedTarget, and the ownership of that OMKeyValue stays where it is today, with no extra wrapper held inside the target.

The additions are new members and one new type, so existing calls keep compiling. AssignConnectedObject keeps its body and its result and only gains a summary that says where to look for a move. The summary of GetForeignKeyValue points to the target for comparisons, and the header comment mentions the new ability. SetEditKey stays without effect, and it has no bearing on the comparison, since the target is read from the object id in any case.

A test should pin down that a kept target does not follow later changes: keep it at id 17, assign 23, and see that it still reports itself connected and no longer matches. Next to that belong reassigning the same aggregate, clearing through the supertype, empty against empty, the same id under two classes, and null arguments. For HasSameConnection, two separate connections to one aggregate should match in both directions. Finally, GetConnectedClassId should be checked with a null TargetClass, where 0 must still come out.

@@ -2,6 +2,8 @@
  * Wraps a reference of an aggregate to another persistent aggregate (a connection such as an employee's
  * nation or workplace) on top of OMCoPersAggWrapper and chains it to an OMPersAgg supertype. The connection
  * keeps the connected object's class and object id; AssignConnectedObject sets it from a selected aggregate.
+ * GetConnectedTarget reads both together as an OMConnectionTarget, which a caller can keep to find out later
+ * whether the connection still points to the same aggregate.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,6 +40,50 @@
 
 namespace Torderel.Pws.Lug.Wrap.OM
 {
+    /// <summary>
+    /// What a connection points to at one moment: the class and the object id of the connected aggregate.
+    /// It does not follow later changes of the connection it was read from.
+    /// </summary>
+    public sealed class OMConnectionTarget
+    {
+        private readonly string targetClass;
+        private readonly object targetId;
+        private readonly ushort classId;
+
+        /// <summary>
+        /// The target of a connection while nothing is connected.
+        /// </summary>
+        internal OMConnectionTarget() : this(null, null, 0)
+        {
+        }
+
+        internal OMConnectionTarget(string targetClass, object targetId, ushort classId)
+        {
+            this.targetClass = targetClass;
+            this.targetId = targetId;
+            this.classId = classId;
+        }
+
+        public bool IsConnected
+        { get { return targetId != null; } }
+
+        /// <summary>
+        /// The class id of the connected aggregate; 0 while nothing is connected.
+        /// </summary>
+        public ushort ClassId
+        { get { return classId; } }
+
+        /// <summary>
+        /// Same class and same object id; two targets with nothing connected are the same as well.
+        /// </summary>
+        public bool IsSameAs(OMConnectionTarget other)
+        {
+            if (other == null) return false;
+            if (!IsConnected || !other.IsConnected) return IsConnected == other.IsConnected;
+            return targetClass == other.targetClass && targetId.Equals(other.targetId);
+        }
+    }
+
     public class OMCoPersAgg : OMCoPersAggWrapper
     {
         /// <summary>
@@ -88,6 +134,7 @@
             { return OMPersAgg.ObjectIdKey; }
         /// <summary>
         /// The object id of the connected aggregate; undefined while nothing is connected.
+        /// To compare connections use GetConnectedTarget, which holds the class as well.
         /// </summary>
         public OMKeyValue GetForeignKeyValue()
         {
@@ -96,17 +143,43 @@
             if (connection.IsDefined()) key.SetNumber(connection.TargetId);
             return WrapperBase.Own<OMKeyValue>(key);
         }
+        /// <summary>
+        /// Class and object id of the connected aggregate as they are now.
+        /// </summary>
+        public OMConnectionTarget GetConnectedTarget()
+        {
+            global::LugEngine.Reference connection = Native<global::LugEngine.Reference>();
+            if (!connection.IsDefined()) return new OMConnectionTarget();
+            string targetClass = connection.TargetClass;
+            return new OMConnectionTarget(targetClass, connection.TargetId, ClassIdOfTarget(targetClass));
+        }
+        /// <summary>
+        /// Whether the connection points to the given target now, however it was changed in between.
+        /// </summary>
+        public bool IsConnectedTo(OMConnectionTarget target)
+            { return GetConnectedTarget().IsSameAs(target); }
+        /// <summary>
+        /// Returns the engine's answer to the assignment; whether the connection has moved to another
+        /// aggregate is told by IsConnectedTo with a target read before.
+        /// </summary>
         public bool AssignConnectedObject(OMPersAgg @object)
             { return Native<global::LugEngine.Reference>().Assign(WrapperBase.NativeOf<global::LugEngine.Aggregate>(@object)); }
         public ushort GetConnectedClassId()
         {
-            string targetClass = Native<global::LugEngine.Reference>().TargetClass;
-            return targetClass == null ? (ushort)0 : global::LugEngine.Schema.Current.ClassIdOf(targetClass);
+            return ClassIdOfTarget(Native<global::LugEngine.Reference>().TargetClass);
         }
         /// <summary>
         /// The engine keeps a connection by object id whatever key is used for editing it.
         /// </summary>
         public void SetEditKey(OMKeyId keyId)
             { }
+        /// <summary>
+        /// Whether both connections point to the same aggregate, or both to none.
+        /// </summary>
+        public bool HasSameConnection(OMCoPersAgg other)
+            { return !object.ReferenceEquals(null, other) && IsConnectedTo(other.GetConnectedTarget()); }
+
+        private static ushort ClassIdOfTarget(string targetClass)
+            { return targetClass == null ? (ushort)0 : global::LugEngine.Schema.Current.ClassIdOf(targetClass); }
     }
 }
